A trap placed by this action fades in over several frames, and it can be destroyed before the fade finishes: casting again removes the previous trap at once, even if it is still fading in or waiting for textures. For the trap's allies, the running fade then reaches for an object that no longer exists and fails with an error. A leftover fade can also wipe the action's record of which trap is fading now. A fade whose trap is gone should end quietly and leave the newer trap's fade alone. Normal fades must look exactly as they do today.

Apply places a fresh trap, destroys the one held in _oldTrap if it is still alive, remembers the new one and starts AnimateOpacity for it. That coroutine sets the opacity to 0, waits at least one frame and for as long as the texture manager is loading, and then, for allies of the user player, raises the opacity by 2 per second until it reaches 1. The fade therefore lives for about half a second plus a loading wait of unknown length, and nothing ties its lifetime to that of the trap it was given.

The cause of the failure is that the coroutine goes back to trap.gameObject on every pass, both in the loop condition and in the step. Once Unity has destroyed the trap, reading gameObject from it throws a MissingReferenceException. A second cast during the fade is the case I can prove from Apply itself, because it calls Destroy on the previous trap without regard to any fade still running on it. A trap that is sprung and removed during its fade would probably hit the same line, though how battle code disposes of a sprung trap still has to be checked.

There is a second, quieter fault in the same place. _opacityController is one field shared by all fades of this action, yet every fade that completes sets it to null without asking whose controller it holds. It is also assigned only after StartCoroutine, so the coroutine runs its first stretch before the field points at its trap. In these lines the field is only set and cleared, so the damage is limited to a wrong record, but the record ought to be right if it is kept at all.

Take a user allied with the owner, with trap A at opacity 0.4 when trap B is placed. Destroy takes effect at the end of the frame, so A's fade may still get one more step; with a frame time of 0.02 that gives 0.44. On the next resume A is gone, and under the present lines the step throws. Under the new lines the controller tests false, the step is skipped, the loop condition fails and the coroutine runs through to its end. B goes from 0 to 0.04 to 0.08 and onwards as it would have done anyway.

Now suppose A stands at 0.98 when B is placed, again with a frame time of 0.02, and A's fade gets its last step in that same frame. It reaches 1.02, leaves the loop and, today, sets _opacityController to null although the field already refers to B. With the new lines the field is cleared only if it still holds A's controller, so B's record survives until B's own fade finishes.

I considered keeping the Coroutine handle and stopping the old fade when a new trap replaces it. That would cover the second cast, but not a trap destroyed by anything other than this action, so a liveness test inside the coroutine would be needed regardless. Once that test exists, stopping the coroutine adds a second mechanism for a case already handled. Letting the fade notice on its own that its target is gone is one rule that holds whoever destroys the trap.

To make the test simple I fetch the PPOpacityController once at the start and keep it in a local. Unity's boolean check on a component turns false when its object is destroyed, so the same reference that the fade writes to also answers whether writing is still possible. The check is needed in three spots: in the loading wait, so that a dead trap does not keep the coroutine idling until textures arrive; in the loop condition, because the trap may die during the wait; and after the yield within the loop, because a frame has passed there.

The clearing goes into a small private helper that compares before it sets null. Unity's equality treats a destroyed component as equal to null, which works in my favour here: if the field still points at the destroyed controller it is cleared, and if it points at a live newer one the comparison is false. In Apply the assignment has to move ahead of StartCoroutine, so that the field names the new trap before any of its fade runs.

Several things stay put on purpose. The AnimateOpacity signature is protected and subclasses may call it, so it keeps taking a Trap. The ally check, the speed of 2 and the frame on which the first step happens are the same, and non-allies still end with the trap at opacity 0. The AI and the action description read trapPrototype and its damage, and neither is affected by how the fade ends.

A play mode test should place a trap as an ally, place a second one while the first is partly faded, and let frames pass until the second reaches full opacity, asserting that no exception is logged. A second case should destroy the trap while the texture manager reports loading and expect the same silence. A third should run one undisturbed fade for an ally and one for a non-ally, pinning that the first reaches at least 1 and the second stays at 0.

@@ -4,7 +4,8 @@
  * animation, acquires a sequence and notifies owner effects. It also hides the projectile from
  * players who are not allies of the user. Apply scales the copy's damage by the owner's stack
  * count. It destroys the trap this action placed before, and then runs the AnimateOpacity
- * coroutine.
+ * coroutine. A trap can be destroyed while it is still fading in; its fade then ends quietly and
+ * does not disturb the fade of a newer trap.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	
 	ActionDamage _damage;
 	
+	// Controller of the most recently placed trap while it fades in, null once that fade has ended.
+	// An older fade must not clear it, see ReleaseFade.
 	PPOpacityController _opacityController;
 	
 	Trap _oldTrap;
@@ -93,16 +96,18 @@
 		
 		if (_oldTrap)
 		{
-			// The old trap is detached from its tile before it is destroyed.
+			// The old trap is detached from its tile before it is destroyed. It may still be fading
+			// in; AnimateOpacity notices that its trap is gone and ends by itself.
 			_oldTrap.tile.DetachPlaceable(_oldTrap);
 			Destroy(_oldTrap.gameObject);
 		}
 		_oldTrap = trap;
 		
 		trap.gameObject.SetActive(true);
+		// Set before the coroutine starts, so that the field already names the new trap when any
+		// part of its fade runs.
+		_opacityController = trap.GetComponent<PPOpacityController>();
 		StartCoroutine(AnimateOpacity(trap));
-		
-		_opacityController = trap.GetComponent<PPOpacityController>();
 	}
 	
 	protected override void OnSuccess(FieldTile target)
@@ -121,22 +126,37 @@
 	
 	protected IEnumerator AnimateOpacity(Trap trap)
 	{
-        trap.gameObject.GetComponent<PPOpacityController>().opacity = 0f;
-		// Waits at least one frame, then waits until the texture manager stops loading.
+		// Fetched once, while the trap is certainly alive. The reference tests false as soon as the
+		// trap is destroyed, so it has to be checked again after every yield.
+		PPOpacityController controller = trap.gameObject.GetComponent<PPOpacityController>();
+		controller.opacity = 0f;
+		
+		// Waits at least one frame, then waits until the texture manager stops loading or the trap
+		// is destroyed.
 		do
 			yield return null;
-		while (GlobalSingleton<PPTextureManager>.current.isLoading);
+		while (controller && GlobalSingleton<PPTextureManager>.current.isLoading);
 		
 		// At 2 opacity per second, a fade from 0 to 1 takes about half a second.
 		const float step = 2f;
 		// For non-allies the loop is skipped, so the trap stays at opacity 0.
 		if (BattleScene.current.IsAlly(owner, player, null, BattleScene.current.userPlayer))
-			while (trap.gameObject.GetComponent<PPOpacityController>().opacity < 1f)
+			while (controller && controller.opacity < 1f)
 			{
 				yield return null;
-				trap.gameObject.GetComponent<PPOpacityController>().opacity += step * Time.deltaTime;
+				// The trap may have been destroyed during the frame that has just passed.
+				if (controller)
+					controller.opacity += step * Time.deltaTime;
 			}
 		
-		_opacityController = null;
+		ReleaseFade(controller);
+	}
+	
+	void ReleaseFade(PPOpacityController controller)
+	{
+		// After another cast the field belongs to the newer trap and has to stay. A destroyed
+		// controller still equals itself here, so its own record is cleared as well.
+		if (_opacityController == controller)
+			_opacityController = null;
 	}
 }
